The warp tunnel bends along a history of recent player rotations, but that history moves on by one entry every rendered frame. The stretch of time it covers therefore depends on frame rate: a fast machine gets a short, stiff trail and a slow one a long, lagging trail for the same turn. We want a setting on the effect that fixes how much time lies between history entries, so the trail can be tuned once and look alike at any frame rate. A slow frame should not leave jumps in the history. With the setting untouched, the effect must behave exactly as it does today.

The rotation history is an array of 24 entries with the newest at index 0. Each pass through the active branch copies everything one slot toward the end and writes the current rotation into slot 0. Nothing in that step looks at time, so an entry's age is counted in frames. The last slot is 23 frames old: about 0.77 seconds at 30 frames per second, about 0.38 at 60 and about 0.16 at 144. The same turn therefore feeds the tunnel a different trail on each machine.

What is missing is a time base for the shift. I want a public serialized interval in seconds, with a private timer that collects Time.deltaTime and says how many slots the history has to move. A value of 0 means one slot per frame, as now. That default matters because the effect is instantiated from a configured prefab, and the code that does so assigns only the player, sail, game data, simulator and galaxy references. A prefab saved without the new field gets 0, so nothing changes until someone sets it.

The simplest alternative is to skip the whole block until an interval has passed, but then slot 0 would hold an old rotation for several frames and the near end of the trail would probably visibly stutter. So slot 0 is written on every call, and only the slots behind it wait for the timer. Resizing the array to suit the frame rate is another route, but the shader probably expects a fixed count, and 24 entries are enough once their spacing is known.

Slow frames need more care. If one frame spans several intervals, shifting by a single slot would bring the frame-rate dependence back, while shifting by several leaves slots with no recorded rotation. The previous newest rotation lands at the slot matching the elapsed steps, and I fill the slots between with Quaternion.Slerp from the new rotation to that previous one. Slerp keeps the results valid rotations, which a plain blend of the four components does not.

Take an interval of 0.02 and an empty timer. With a 0.05 second frame, the present code moves the history by one slot. The new code gets two whole steps and keeps 0.01 in the timer; the previous rotation goes to slot 2, slot 1 becomes the halfway rotation and slot 0 the current one. With 0.0075 second frames, the present code shifts on all of the first three. The new code only refreshes slot 0 on the first two, shifts by one on the third when the timer reaches 0.0225, and carries 0.0025 forward. Carrying the remainder keeps the average spacing right even when frames do not divide evenly into intervals.

A long stall with a short interval can yield more steps than there are slots. I cap the shift at the array length, where the copy moves zero elements, which Array.Copy accepts. The blend fraction still divides by the uncapped step count, so the slots that remain describe the most recent part of the turn instead of squeezing all of it into 24 entries. A negative interval falls into the same per-frame path as 0.

The timer also has to start clean. When the group is switched on, the slots have just been filled with the current rotation, so that is where I reset it; otherwise a leftover from an earlier warp would bring the first shift forward. One consequence for anyone who sets an interval is that a zero time scale stops the history from ageing, while slot 0 still follows the player. That seems right for a trail measured in game time.

Tests should pin down that interval 0 gives one shift per call, that the two examples above produce the slots described, that a step count beyond 24 neither throws nor leaves old entries behind, and that switching the group on again resets the timer.

@@ -73,12 +73,10 @@
 				{
 					this.warpRotations[i] = vector;
 				}
+				this.rotationSampleTimer = 0f;
 				this.group.SetActive(true);
 			}
-			// Shifts the history one slot toward the end and drops the oldest entry, so index 0
-			// holds the newest rotation.
-			Array.Copy(this.warpRotations, 0, this.warpRotations, 1, this.warpRotations.Length - 1);
-			this.warpRotations[0] = vector;
+			this.RecordRotation(vector);
 			// The direction of the combined velocity aims the particles, which flow opposite to
 			// travel.
 			VectorLF3 vectorLF = this.player.uVelocity + this.actionSail.currentWarpVelocity;
@@ -143,6 +141,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the rotation to index 0 and shifts the older entries toward the end: one slot per
+	/// call when rotationSampleInterval is 0, otherwise one slot per elapsed interval.
+	/// </summary>
+	private void RecordRotation(Vector4 rotation)
+	{
+		int steps = 1;
+		if (this.rotationSampleInterval > 0f)
+		{
+			this.rotationSampleTimer += Time.deltaTime;
+			steps = Mathf.FloorToInt(this.rotationSampleTimer / this.rotationSampleInterval);
+			this.rotationSampleTimer -= (float)steps * this.rotationSampleInterval;
+		}
+		if (steps > 0)
+		{
+			int shift = Mathf.Min(steps, this.warpRotations.Length);
+			Vector4 last = this.warpRotations[0];
+			Quaternion from = new Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
+			Quaternion to = new Quaternion(last.x, last.y, last.z, last.w);
+			Array.Copy(this.warpRotations, 0, this.warpRotations, shift, this.warpRotations.Length - shift);
+			// A slow frame can span several intervals; the slots it skipped are blended between
+			// the new rotation and the previous one.
+			for (int i = 1; i < shift; i++)
+			{
+				Quaternion blend = Quaternion.Slerp(from, to, (float)i / (float)steps);
+				this.warpRotations[i] = new Vector4(blend.x, blend.y, blend.z, blend.w);
+			}
+		}
+		this.warpRotations[0] = rotation;
+	}
+
 	public Player player;
 
 	public PlayerMove_Sail actionSail;
@@ -186,6 +215,12 @@
 
 	[SerializeField]
 	public AnimationCurve intensByState_astro;
+
+	/// <summary>
+	/// Seconds between entries of the tunnel's rotation history; 0 advances it once per frame.
+	/// </summary>
+	[SerializeField]
+	public float rotationSampleInterval;
 
 	private Material tunnelMat;
 
@@ -208,4 +243,7 @@
 	/// quaternion (0,0,0,1).
 	/// </summary>
 	private Vector4[] warpRotations = new Vector4[24];
+
+	// Time not yet turned into history steps; used only when rotationSampleInterval is above 0.
+	private float rotationSampleTimer;
 }
